The code behind the "Set direction by" choices repeats itself. Every choice that prompts carries its own check for a cancelled pick, the two view-based choices each contain the same view prompt, the two-point choice sets up two nearly identical point prompts, and the curve-or-edge choice fetches the picked object again for every question it asks. This makes it easy to change one choice and forget another. Please simplify it so each rule lives in one place. Prompts, resulting directions, cancel behaviour and the order of the choices must stay exactly as they are.

The click handler switches on SelectedProjectionOptionIndex and does two jobs in each branch: it runs a pick, and it decides whether the result may replace DirectionVector. Case 0 assigns Vector3d.ZAxis directly. Cases 1 to 4 each open a block, call one of the GetDirection methods, compare the result with Vector3d.Unset and assign only if it differs. That comparison is a single rule, that a cancelled pick leaves the direction alone, and it is written out four times on four dense lines.

The methods underneath repeat themselves in the same way. GetDirectionFromCPlane and GetDirectionFromCameraView both declare a view, call RhinoGet.GetView with a prompt, return Vector3d.Unset when the view is null and then read one thing from ActiveViewport. Only the prompt and the final expression differ. GetDirectionFromLine builds getPoint1 and getPoint2 with the same construct, prompt, Get and result check, and the second merely adds a base point and a rubber-band line.

GetDirectionFromCurve has a different kind of repetition. It reads getObject.Object(0) to reach the Rhino object, and then the mesh and Brep branches go back to getObject.Objects()[0] for the component index, the mesh, the index again and the edge. Both branches also test whether Objects() has fewer than one entry. By then the method has already dereferenced Object(0), so an empty selection cannot usefully reach that test. It is noise that hides the condition that matters, namely which component type was picked.

I want to separate choosing a direction from applying it. A method called PickDirection takes the option index and returns a vector, with Vector3d.Unset meaning there is no new direction. The click handler then has one comparison and one assignment. This follows the convention the GetDirection methods already use, so I do not need a nullable vector or a second success flag alongside it.

Folding case 0 into the same path is safe because Vector3d.ZAxis is (0,0,1) and never equals Vector3d.Unset, so it is always applied, as it is today. The default branch returns Vector3d.Unset. At present an index such as 7 matches no case and DirectionVector keeps its value; with the new method the same index yields Vector3d.Unset, the comparison fails, and the value is kept as well.

I considered replacing the switch with a list of delegates held next to the option names. That would tie order and behaviour together, but it would change how the dropdown's list is built for very little gain with five fixed entries. A switch with one return per line reads as a table already. The cost is that list order and case numbers still have to agree, so the two comments that warn about this must point to PickDirection, where the cases now live, and no longer to SetViewProjectionClick.

The handler also writes DirectionVector back to UpDirection and redraws the views after the switch. The write looks redundant, because the DirectionVector property probably works on the same setting, but I leave both statements in place. They run after a cancelled pick today, and whether the settings setter or the redraw has an effect someone relies on still has to be checked. Removing them is a separate question from removing duplication.

For the two view choices, a small PickView takes the prompt, calls GetView and returns the view or null. Each caller keeps its own localized text, "Select a view" with 2037 and "Select view" with 2038, because the wording differs and the user should keep seeing what is shown now. I also keep the LocalizeString calls at the call sites with literal arguments, since localization tooling probably looks for literals there. Each caller then has a single conditional that returns Vector3d.Unset for a null view and otherwise reads the viewport.

I think about going further and passing a function that maps a viewport to a vector, which would merge the null check too. That trades one obvious conditional for a lambda in each caller and makes a stack trace harder to read, so I stop at sharing the prompt. As a concrete value, a view whose CameraDirection is (0,0,-1) gives (0,0,1) under the present lines, and it gives (0,0,1) under the new ones, because the multiplication by -1 is unchanged.

For the two-point choice, TryPickPoint takes a prompt and an optional point to track from. When that point is present it calls SetBasePoint and DrawLineFromPoint with it, both before Get, which is the order the second prompt uses now. When it is null, neither call happens, which matches the first prompt. The method reads Point() only after a successful result and hands back Point3d.Unset otherwise, so a cancelled getter is never asked for its point, just as today.

Taking (0,0,0) and then (0,0,5) as picks, the present lines build a Line from the first to the second and return (0,0,5), without unitizing. The new lines pass the same two points to the same Line constructor and return (0,0,5). Cancelling either prompt returns Vector3d.Unset in both versions, and cancelling the first still means the second prompt never appears. Two identical points give a zero vector, which is not Vector3d.Unset and is therefore still handed on; I keep that behaviour because rejecting it would be a functional change.

In the curve-or-edge method I hold the picked reference and its component index in locals and use them throughout. The switch on the object's type stays, as do the component checks: a mesh needs MeshTopologyEdge and a Brep needs BrepEdge. A whole Brep picked without an edge component returns Vector3d.Unset before and after. A topology edge from (0,0,0) to (2,0,0) gives (2,0,0) both ways, because EdgeLine receives the same index. The Brep branch still asks the edge for IsValid without testing it for null, as it does now, since extra guarding is not part of this work.

Callers should notice nothing. SetViewProjectionClick keeps its name and signature, and everything I introduce is private. The prompts appear in the same order with the same text, and DirectionVector is still assigned only when a pick delivers something. The one visible internal difference is that the picked object is read through a single reference where it was fetched repeatedly, and both routes refer to the first selected object.

A test should pin down the mapping from index to direction and the cancel rule. Index 0 gives (0,0,1) with no prompt, and an index of -1 or 5 leaves an existing direction such as (1,0,0) untouched. The remaining choices need an interactive Rhino session, so I would walk through them by hand: complete and cancel each one, cancel the two-point choice at both the first and the second prompt, and try a curve, a Brep edge and a mesh edge. The second point prompt should still show the rubber-band line from the first point.

@@ -128,8 +128,8 @@
         vm.AddPartingLine(svm.DirectionVector, svm.MaxRange, svm.MinRange);
       };
 
-      // The selected index is consumed by the switch in SetViewProjectionClick, so list order and
-      // case numbers must stay aligned.
+      // The selected index is consumed by the switch in PickDirection, so list order and case
+      // numbers must stay aligned.
       var projections_dropdown = new DropDown { };
       projections_dropdown.BindDataContext((DropDown c) => c.DataStore, (DraftAngleAnalysisStaticViewModel m) => m.ViewProjectionsOptionList, DualBindingMode.TwoWay);
       projections_dropdown.BindDataContext((DropDown c) => c.SelectedIndex, (DraftAngleAnalysisStaticViewModel m) => m.SelectedProjectionOptionIndex, DualBindingMode.TwoWay);
@@ -221,8 +221,8 @@
     }
 
     /// <summary>
-    /// The index of each entry is the case number handled in SetViewProjectionClick: 0 world Z, 1
-    /// CPlane, 2 view, 3 two points, 4 curve or edge.
+    /// The index of each entry is the case number handled in PickDirection: 0 world Z, 1 CPlane, 2
+    /// view, 3 two points, 4 curve or edge.
     /// </summary>
     public List<string> ViewProjectionsOptionList { get; set; } = new List<string>
     {
@@ -346,28 +346,37 @@
           return;
         RhinoApp.SetFocusToMainWindow();
 
-        switch (SelectedProjectionOptionIndex)
-        {
-          case 0: DirectionVector = Vector3d.ZAxis; break;
-          case 1: { var dir = GetDirectionFromCPlane(); if (dir != Vector3d.Unset) { DirectionVector = dir; } } break;
-          case 2: { var dir = GetDirectionFromCameraView(); if (dir != Vector3d.Unset) { DirectionVector = dir; } } break;
-          case 3: { var dir = GetDirectionFromLine(); if (dir != Vector3d.Unset) { DirectionVector = dir; } } break;
-          case 4: { var dir = GetDirectionFromCurve(); if (dir != Vector3d.Unset) { DirectionVector = dir; } } break;
-        }
+        var direction = PickDirection(SelectedProjectionOptionIndex);
+        if (direction != Vector3d.Unset)
+          DirectionVector = direction;
         ApplicationSettings.DraftAngleAnalysisSettings.UpDirection = DirectionVector;
         doc.Views.Redraw();
       }
 
       /// <summary>
+      /// Runs the pick for one entry of ViewProjectionsOptionList. Vector3d.Unset means there is
+      /// no new direction, because the pick gave none or the index is outside 0–4.
+      /// </summary>
+      private Vector3d PickDirection(int option_index)
+      {
+        switch (option_index)
+        {
+          case 0: return Vector3d.ZAxis;
+          case 1: return GetDirectionFromCPlane();
+          case 2: return GetDirectionFromCameraView();
+          case 3: return GetDirectionFromLine();
+          case 4: return GetDirectionFromCurve();
+          default: return Vector3d.Unset;
+        }
+      }
+
+      /// <summary>
       /// Uses the Z axis of the construction plane of the picked view's active viewport.
       /// </summary>
       private Vector3d GetDirectionFromCPlane()
       {
-        Rhino.Display.RhinoView view;
-        RhinoGet.GetView(Localization.LocalizeString("Select a view", 2037), out view);
-        if (view == null)
-          return Vector3d.Unset;
-        return view.ActiveViewport.ConstructionPlane().ZAxis;
+        var view = PickView(Localization.LocalizeString("Select a view", 2037));
+        return view == null ? Vector3d.Unset : view.ActiveViewport.ConstructionPlane().ZAxis;
       }
 
       /// <summary>
@@ -376,21 +385,34 @@
       /// </summary>
       private Vector3d GetDirectionFromLine()
       {
-        GetPoint getPoint1 = new GetPoint();
-        getPoint1.SetCommandPrompt(Localization.LocalizeString("Select first point for direction line", 2217));
-        getPoint1.Get();
-        if (getPoint1.Result() != GetResult.Point)
+        Point3d start;
+        if (!TryPickPoint(Localization.LocalizeString("Select first point for direction line", 2217), null, out start))
           return Vector3d.Unset;
-        GetPoint getPoint2 = new GetPoint();
-        getPoint2.SetCommandPrompt(Localization.LocalizeString("Select second point for direction line", 2218));
-        // Tracks from the first point and draws a rubber-band line, so the user sees the direction
-        // while picking.
-        getPoint2.SetBasePoint(getPoint1.Point(), true);
-        getPoint2.DrawLineFromPoint(getPoint1.Point(), true);
-        getPoint2.Get();
-        if (getPoint2.Result() == GetResult.Point)
-          return new Line(getPoint1.Point(), getPoint2.Point()).Direction;
-        return Vector3d.Unset;
+        Point3d end;
+        if (!TryPickPoint(Localization.LocalizeString("Select second point for direction line", 2218), start, out end))
+          return Vector3d.Unset;
+        return new Line(start, end).Direction;
+      }
+
+      /// <summary>
+      /// Prompts for one point, optionally tracking from an earlier one. Returns false and
+      /// Point3d.Unset when no point is picked.
+      /// </summary>
+      private bool TryPickPoint(string prompt, Point3d? track_from, out Point3d point)
+      {
+        GetPoint getPoint = new GetPoint();
+        getPoint.SetCommandPrompt(prompt);
+        if (track_from.HasValue)
+        {
+          // Tracks from the earlier point and draws a rubber-band line, so the user sees the
+          // direction while picking.
+          getPoint.SetBasePoint(track_from.Value, true);
+          getPoint.DrawLineFromPoint(track_from.Value, true);
+        }
+        getPoint.Get();
+        var picked = getPoint.Result() == GetResult.Point;
+        point = picked ? getPoint.Point() : Point3d.Unset;
+        return picked;
       }
 
       /// <summary>
@@ -407,38 +429,33 @@
         if (getObject.Result() != GetResult.Object)
           return Vector3d.Unset;
 
-        var rhobj = getObject.Object(0).Object();
+        var objref = getObject.Object(0);
+        var component = objref.GeometryComponentIndex;
+        var rhobj = objref.Object();
         switch (rhobj.ObjectType)
         {
           case ObjectType.Curve:
             var curve = rhobj.Geometry as Curve;
-            if (curve == null)
-              return Vector3d.Unset;
-            return curve.TangentAtStart;
+            return curve == null ? Vector3d.Unset : curve.TangentAtStart;
 
           case ObjectType.Mesh:
-
             // A mesh pick is accepted only as a topology edge. Its direction runs from the edge
             // line's start to its end.
-            if (1 > getObject.Objects().Length || getObject.Objects()[0].GeometryComponentIndex.ComponentIndexType != ComponentIndexType.MeshTopologyEdge)
+            if (component.ComponentIndexType != ComponentIndexType.MeshTopologyEdge)
               return Vector3d.Unset;
-            var mesh = getObject.Objects()[0].Mesh();
+            var mesh = objref.Mesh();
             if (mesh == null)
               return Vector3d.Unset;
-            var dir = mesh.TopologyEdges.EdgeLine(getObject.Objects()[0].GeometryComponentIndex.Index).Direction;
-
-            if (dir.IsValid)
-              return dir;
-            else return Vector3d.Unset;
+            var dir = mesh.TopologyEdges.EdgeLine(component.Index).Direction;
+            return dir.IsValid ? dir : Vector3d.Unset;
+
           case ObjectType.Brep:
             // A Brep pick is accepted only as a Brep edge component, and the edge must be valid.
-            if (1 > getObject.Objects().Length || getObject.Objects()[0].GeometryComponentIndex.ComponentIndexType != ComponentIndexType.BrepEdge)
+            if (component.ComponentIndexType != ComponentIndexType.BrepEdge)
               return Vector3d.Unset;
-            var edge = getObject.Objects()[0].Edge();
-            if (!edge.IsValid)
-              return Vector3d.Unset;
-
-            return edge.TangentAtStart;
+            var edge = objref.Edge();
+            return edge.IsValid ? edge.TangentAtStart : Vector3d.Unset;
+
           default: return Vector3d.Unset;
         }
       }
@@ -449,11 +466,18 @@
       /// </summary>
       private Vector3d GetDirectionFromCameraView()
       {
+        var view = PickView(Localization.LocalizeString("Select view", 2038));
+        return view == null ? Vector3d.Unset : view.ActiveViewport.CameraDirection * -1;
+      }
+
+      /// <summary>
+      /// Prompts for a view and returns null when none is picked.
+      /// </summary>
+      private RhinoView PickView(string prompt)
+      {
         RhinoView view;
-        RhinoGet.GetView(Localization.LocalizeString("Select view", 2038), out view);
-        if (view == null)
-          return Vector3d.Unset;
-        return view.ActiveViewport.CameraDirection * -1;
+        RhinoGet.GetView(prompt, out view);
+        return view;
       }
 
       public Vector3d DirectionVector
